In the loading rule dialog, each optional bound is a tick box paired with a spin, and the code behind these pairs is harder to follow than it needs to be. The rule that a spin is enabled only while its box is ticked is stated in two places, and the row setup works around its own parameter passing with extra copies. Please simplify this so the rule lives in one place and the pairs are created like the form's other controls. Execute must behave as before. A freshly constructed form should also start with its unticked bounds' spins disabled.

The dialog has four optional bounds, and each is a CheckEdit next to a SpinEdit. The spin should be usable only while its box is ticked. Today that rule appears twice. AddBound attaches a CheckedChanged handler that sets the spin's Enabled from the box, and SetBound ends with its own assignment of spin.Enabled from chk.Checked. Anyone who wants to alter how a pair behaves, for instance to make the spin read-only instead of disabled, has to find both and keep them in agreement.

The second assignment is there for a reason. A new CheckEdit is unticked and a new SpinEdit is enabled. When SetBound receives null, it assigns false to a box that already holds false, so nothing changes and no event is raised. Without the last line of SetBound the spin would stay enabled beside an empty box. The real cause is therefore that AddBound wires up the reaction to a change but never establishes the state the pair starts in.

The other awkwardness is in AddBound's signature. It takes both controls by ref so that it can create them, and a lambda cannot capture a ref parameter, so it copies them into the locals s and c purely for the handler. The doc comment spends its whole length explaining that. Meanwhile InitializeComponent already creates the label, the text box and the buttons directly at its top. If the boxes and spins are created there as well, AddBound can take ordinary parameters, the locals disappear, and the comment can say what the method does for the form.

I considered a small class holding the box, the spin and the unit, with a nullable value property. It would tidy the calls further, but it would also touch the fields, the loading code and the closing code, which is a lot of movement for four rows. Returning the controls from AddBound does not fit well either, since there are two per call. Eight plain creation lines are a little longer, yet they follow the pattern InitializeComponent already uses and need no explanation.

For the enabled state, I set spin.Enabled to false in AddBound just before attaching the handler. That matches the unticked box, and from then on the handler is the only thing that changes it. SetBound then only ticks the box and fills in the converted value. Keeping the assignment in SetBound and dropping the handler is not an option, because the spin has to respond when the user clicks the box.

Take a stored minimum diameter of 8.5. At present, SetBound ticks the box, the handler enables the spin, the converted 8.5 goes in, and Enabled is set to true a second time. Afterwards the spin starts disabled, ticking the box enables it through the handler, and the same converted value goes in. Now take null. At present the box stays unticked, the spin receives the converted 0.0, and the final line disables it. Afterwards the spin is already disabled, no event is needed, and it receives the same converted 0.0. Both cases finish in the same state as today.

One detail is the order for a null bound: Value is now assigned while the spin is disabled, whereas today it is disabled just afterwards. Disabling an editor blocks user input, not assignment from code, so the displayed number is unaffected. The design also relies on CheckedChanged being raised when Checked is set from code, and not only on a click, which is how that event works. A form that is constructed without loading a rule does differ: its spins now start disabled beside their unticked boxes, where today they are enabled. The rules form goes through Execute, so it gets the same result as before.

A test should load one rule with all four bounds set and one with all four null, and check each box, each spin's Enabled and each spin's Value. It should also untick and re-tick a box and confirm that only its own spin follows, since each handler must hold its own pair. Finally, the row positions 44, 72, 100 and 128 and the captions must still go with the same controls.

@@ -70,14 +70,14 @@
         }
 
         /// <summary>
-        /// Converts the stored value to display units for the spin; the spin is enabled only when a
-        /// bound exists.
+        /// Ticks the box when a bound exists and converts the stored value to display units for
+        /// the spin. The spin's enabled state follows the box through the handler attached in
+        /// AddBound.
         /// </summary>
         private static void SetBound(CheckEdit chk, SpinEdit spin, double? value, UnitType unit)
         {
             chk.Checked = value.HasValue;
             spin.Value = (decimal)UnitsMgr.Convert(value ?? 0.0, unit);
-            spin.Enabled = chk.Checked;
         }
 
         /// <summary>
@@ -133,13 +133,11 @@
         }
 
         /// <summary>
-        /// The ref parameters let this method create the field controls. They are copied to locals
-        /// because a lambda cannot capture a ref parameter.
-        /// </summary>
-        private void AddBound(ref CheckEdit chk, ref SpinEdit spin, string caption, int y)
-        {
-            chk = new CheckEdit();
-            spin = new SpinEdit();
+        /// Places one box and its spin on a row of the form and ties the spin's enabled state to
+        /// the box.
+        /// </summary>
+        private void AddBound(CheckEdit chk, SpinEdit spin, string caption, int y)
+        {
             chk.Location = new System.Drawing.Point(12, y + 2);
             chk.Size = new System.Drawing.Size(170, 19);
             chk.Properties.Caption = caption;
@@ -149,10 +147,11 @@
             // outside it.
             spin.Properties.MinValue = -1000;
             spin.Properties.MaxValue = 10000;
-            SpinEdit s = spin;
-            CheckEdit c = chk;
-            // Keeps each spin enabled in step with its box while the user edits.
-            chk.CheckedChanged += (o, e) => s.Enabled = c.Checked;
+            // A new box is unticked, and leaving it so raises no event, so the spin has to start
+            // disabled. After that the handler alone keeps it in step, whether SetBound or the
+            // user changes the box.
+            spin.Enabled = false;
+            chk.CheckedChanged += (o, e) => spin.Enabled = chk.Checked;
             Controls.Add(chk);
             Controls.Add(spin);
         }
@@ -161,6 +160,14 @@
         {
             labelName = new LabelControl();
             editName = new TextEdit();
+            chkMinDia = new CheckEdit();
+            chkMaxDia = new CheckEdit();
+            chkMinTemp = new CheckEdit();
+            chkMaxTemp = new CheckEdit();
+            spinMinDia = new SpinEdit();
+            spinMaxDia = new SpinEdit();
+            spinMinTemp = new SpinEdit();
+            spinMaxTemp = new SpinEdit();
             btnOk = new SimpleButton();
             btnCancel = new SimpleButton();
             SuspendLayout();
@@ -171,10 +178,10 @@
             editName.Size = new System.Drawing.Size(200, 20);
             Controls.Add(labelName);
             Controls.Add(editName);
-            AddBound(ref chkMinDia, ref spinMinDia, "Min " + StrResources.stDiameter, 44);
-            AddBound(ref chkMaxDia, ref spinMaxDia, "Max " + StrResources.stDiameter, 72);
-            AddBound(ref chkMinTemp, ref spinMinTemp, "Min " + StrResources.stTemperature, 100);
-            AddBound(ref chkMaxTemp, ref spinMaxTemp, "Max " + StrResources.stTemperature, 128);
+            AddBound(chkMinDia, spinMinDia, "Min " + StrResources.stDiameter, 44);
+            AddBound(chkMaxDia, spinMaxDia, "Max " + StrResources.stDiameter, 72);
+            AddBound(chkMinTemp, spinMinTemp, "Min " + StrResources.stTemperature, 100);
+            AddBound(chkMaxTemp, spinMaxTemp, "Max " + StrResources.stTemperature, 128);
 
             btnOk.Location = new System.Drawing.Point(134, 164);
             btnOk.Size = new System.Drawing.Size(75, 23);
